The menu character can pick a new spot almost exactly where it already stands, so it shuffles a few units and looks jittery. Let a scene set, in the inspector, the shortest walk worth making. Scenes that set nothing should wander as they do today.

In moveCharacter the next x comes from a single Random.Range(-widthLimite, widthLimite), and the current position plays no part in the draw. With a widthLimite of 300 and the character at x = 100, a draw of 103 is as likely as any other. The character then turns to face a point three units away, and probably starts and stops its walk animation for that tiny step. A designer has no setting here that rules such targets out.

I want a public minWalkDistance beside moveLimite, and a pickTargetX method that draws only from the parts of the range far enough away. Redrawing until the result is distant enough would be shorter, but it never ends when the distance cannot be met. Pushing a close draw outwards would pile targets up at exactly the minimum distance. Instead I measure the room left and right of the character and make one roll across both stretches, so every allowed x stays equally likely.

Take x = 100, widthLimite 300 and a minimum of 150. The left stretch runs from -300 to -50, which is 250 of room, and the right one from 250 to 300, which is 50. A roll of 120 gives -180 and a roll of 280 gives 270; 103 can no longer come up. With the default of 0 the stretches are 400 and 200 and together cover the whole range evenly, so the spread of targets matches today's, although a given random seed may lead to different spots.

Each room is clamped between zero and the full width, so a character standing outside the rect still gets a target inside it. If neither side has room, for instance a minimum of 400 at x = 0, the method falls back to the present unrestricted draw, so the character keeps moving. A test should pin down that targets stay within the limits, that they respect the minimum whenever either side has room, and that an oversized minimum still yields a target.

@@ -15,6 +15,10 @@
     public GameObject attachedCharacter;
     public Animator attachedCharacterAnimator;
     public RectTransform moveLimite;
+    /// <summary>
+    /// Shortest walk, in local units, that a new target may ask for; 0 allows any target.
+    /// </summary>
+    public float minWalkDistance = 0f;
     /// <summary>
     /// Half the width of moveLimite, so targets fall within ±widthLimite of the parent's local
     /// origin; a 600-wide rect gives x between -300 and 300.
@@ -68,10 +72,26 @@
         }
     }
 
+    private float pickTargetX(){
+        float currentX = transform.localPosition.x;
+        // Width of the allowed stretch on each side of the character.
+        float leftRoom = Mathf.Clamp(currentX - minWalkDistance + widthLimite, 0, widthLimite * 2);
+        float rightRoom = Mathf.Clamp(widthLimite - currentX - minWalkDistance, 0, widthLimite * 2);
+        if (leftRoom + rightRoom <= 0) {
+            // Neither side is long enough, so any target will do.
+            return Random.Range(-widthLimite, widthLimite);
+        }
+        float roll = Random.Range(0f, leftRoom + rightRoom);
+        if (rightRoom <= 0 || roll < leftRoom) {
+            return -widthLimite + roll;
+        }
+        return widthLimite - (roll - leftRoom);
+    }
+
     public IEnumerator moveCharacter(GameObject character){
         yield return new WaitForSeconds(Random.Range(1, 2));
         while(true){
-            float randomX = Random.Range(-widthLimite, widthLimite);
+            float randomX = pickTargetX();
             targetPos = new Vector3(randomX, transform.localPosition.y, transform.localPosition.z);
 
             if(targetPos.x >= transform.localPosition.x){
